Reassigning a plan's default, star or highest flag is fragile. When a tenant already has two plans holding the same flag, inserting or updating a plan that takes that flag fails with an exception instead of fixing the data. Even a simple rename rewrites every plan the tenant owns, and an insert that moves one flag does the same. A flag change should clear it from every other plan that holds it, whether that is one plan or several. Only the plans that actually change should be saved, so unrelated plans are left untouched.

Both InsertSOMSightPlanAsync and UpdateSingleSOMSightPlanAsync load the tenant's plans and then run three near-identical blocks, one for each of IsDefault, MarkAsStar and IsHighestPlan. Each block uses SingleOrDefault to find the current holder and clears it. The insert path tracks whether anything changed in actualizoPlanes. The update path does not track changes and always hands the full list to UpdateSOMSightPlanAsync.

The weak point is SingleOrDefault. The comment in the insert path admits that uniqueness is a precondition: if two plans of a tenant are already marked default, SingleOrDefault throws InvalidOperationException. Nothing in the service repairs such a state. So once it exists, because of an import, a manual fix in the database or an older bug, the tenant cannot insert a default plan. It also cannot update any plan to default through these methods. The one operation that should restore the invariant is blocked by the broken invariant.

The second issue is the save scope. The doc comment on UpdateSOMSightPlanAsync already warns that passing every tenant plan rewrites plans that did not change. The insert path passes all plans as soon as one flag is cleared. The update path always passes all plans, even for a pure rename. UpdateOrderSOMSightPlanAsync shows that the repository accepts a subset: it builds plansToUpdate and passes only those, with the tenant id taken from the first one. That makes me fairly confident that passing a subset is safe. Probably the repository works per plan, though that still has to be checked.

I want one private routine that does the flag clearing for both paths and returns the plans it actually modified. It walks every plan once. For each flag that the incoming DTO sets, it clears that flag on any plan that holds it, so several holders are all cleared rather than causing a throw. It records each modified plan once, even if the plan loses two or three flags. The update path needs to skip the plan being edited, since that plan's flags are set from the DTO right afterwards. The insert path has nothing to skip, because the new plan is not in the loaded list yet. A boolean that says whether to skip the plan whose Id matches the DTO covers both cases. It also avoids the routine having to know the type of Id beyond the equality already used in UpdateSingleSOMSightPlanAsync.

I considered keeping the three blocks and only swapping SingleOrDefault for Where plus a loop. That fixes the exception, but it leaves two copies of the same logic in two methods. It also leaves no natural way to gather the changed plans for the narrower save. Sharing the routine is the smaller long-term surface. The flag semantics live in one place, next to BuildPredicate among the private helpers.

In the insert path, the result of the routine replaces actualizoPlanes. If the returned list is non-empty, it is saved through UpdateSOMSightPlanAsync before the new plan is inserted. The existing comment that these cleared flags stay committed even if the insert throws remains true, because that call still commits. DisplayOrder is still computed as plans.Count + 1 from the full loaded list, so ordering does not change. The seeding of zero prices per range is untouched.

In the update path, the clearing now skips the target plan. Today the target plan is cleared first and then set again from the DTO, so its end state is the same either way. After the routine, the code still looks up planSingle by Id and copies the five fields. It then adds planSingle to the list of changed plans and saves only that list. The target is never already in the list because it was skipped, so it is not written twice. If the Id does not belong to the tenant, planSingle is still null and the next line still throws NullReferenceException, exactly as the existing comment says. I keep that behaviour. Nothing has been committed at that point, so I adjust the comment to say so instead of describing the target being cleared and reset.

Here is an example with plans A (Id 1, default), B (Id 2, star) and C (Id 3, no flags), and a new plan D inserted with IsDefault true. Today SingleOrDefault finds A and clears it. actualizoPlanes becomes true, and A, B and C are all saved before D is inserted with DisplayOrder 4. Afterwards only A is returned by the routine and saved. D still gets DisplayOrder 4, and B and C are not rewritten.

Now suppose A and C are both marked default and the same insert happens. Today SingleOrDefault throws InvalidOperationException before anything is saved, and D is never created. Afterwards both A and C are cleared and saved, and D is inserted as the only default. The tenant ends up with exactly one default again.

For an update of B with IsDefault and MarkAsStar both true: today A loses default, B loses and regains star, B takes default, and A, B and C are saved. Afterwards B is skipped, A loses default, and the routine returns A. B gets its new values and is appended, and only A and B are saved. If the tenant also had a second star holder C, today this throws. Afterwards C is cleared and saved as well.

What a caller can notice is limited to two things. Duplicate flag holders no longer cause InvalidOperationException but are cleaned up. Plans that do not change are no longer passed to the repository. The insert call in the example program sets only IsDefault on a fresh tenant, so the routine finds no holder, nothing extra is saved, and the default plan it then reads back is the new one, as today. Flags the DTO leaves false are never touched: the routine only acts on flags the incoming plan sets, the same as the three if-blocks did. A plan updated with IsDefault false still simply gives up its flag without another plan taking it, which is today's behaviour too.

Several comments have to follow. The class summary says insert and update clear "the current holder". That becomes "every other holder", and it should say that only changed plans are saved. The doc on UpdateSOMSightPlanAsync should state that the plan methods here pass only what they change. The summary of UpdateSingleSOMSightPlanAsync ends by saying the whole tenant list is saved, which will be false. The precondition comment about SingleOrDefault in the insert path disappears along with that call.

Tests should pin down several things. An insert or update that takes a flag held by two plans succeeds and leaves exactly one holder. A plan losing two flags at once is saved once with both cleared. An update that takes a flag already held by the target plan itself leaves it set. A rename of a plan with no flag changes leaves the other plans' stored rows unmodified. The existing cases should keep passing: DisplayOrder equal to the previous count plus one, and two zero price rows per range after insert.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Manages a tenant's plans and their price rows per device range. At most one plan per tenant
-    /// holds each of IsDefault, MarkAsStar and IsHighestPlan. Insert and update clear the current
-    /// holder before a new one is set.
+    /// holds each of IsDefault, MarkAsStar and IsHighestPlan. Insert and update clear the flag from
+    /// every other holder before a new one is set, and save only the plans they change.
     /// </summary>
     public class SOMSightPlanService : ISOMSightPlanService, IBaseService<SOMSightPlanDTO>
     {
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Maps and saves the whole batch, then commits once. Callers that pass every tenant plan
-        /// also rewrite plans that did not change.
+        /// Maps and saves the whole batch, then commits once. The plan methods of this class pass
+        /// only the plans they change, so untouched plans are not rewritten.
         /// </summary>
         public async Task UpdateSOMSightPlanAsync(IEnumerable<SOMSightPlanDTO> pSOMSightPlanDTO, Guid pTenantId, string source)
         {
@@ -70,37 +70,14 @@
 
         public async Task InsertSOMSightPlanAsync(SOMSightPlanDTO pSOMSightPlanDTO)
         {
-            // Set only when another plan loses a flag, so the tenant's plans are saved only if
-            // something changed.
-            var actualizoPlanes = false;
             var plans = await GetAllSOMSightPlanByTenantIdAsync(pSOMSightPlanDTO.TenantId);
-            if (pSOMSightPlanDTO.IsDefault) {
-                // SingleOrDefault throws InvalidOperationException if the tenant already has more
-                // than one default plan, so that uniqueness is a precondition here.
-                var defaultPlan = plans.SingleOrDefault(d => d.IsDefault);
-                if (defaultPlan != null) {
-                    defaultPlan.IsDefault = false;
-                    actualizoPlanes = true;
-                }
-            }
-            if (pSOMSightPlanDTO.MarkAsStar) {
-                var starPlan = plans.SingleOrDefault(d => d.MarkAsStar);
-                if (starPlan != null) {
-                    starPlan.MarkAsStar = false;
-                    actualizoPlanes = true;
-                }
-            }
-            if (pSOMSightPlanDTO.IsHighestPlan) {
-                var highestPlan = plans.SingleOrDefault(d => d.IsHighestPlan);
-                if (highestPlan != null) {
-                    highestPlan.IsHighestPlan = false;
-                    actualizoPlanes = true;
-                }
-            }
-            if (actualizoPlanes) {
+            // Every existing plan holding a flag that the new plan takes loses it, even when the
+            // tenant has more than one holder. Only those plans are saved.
+            var clearedPlans = ClearFlagHolders(plans, pSOMSightPlanDTO, false);
+            if (clearedPlans.Count > 0) {
                 // This commits the cleared flags before the new plan is inserted. They stay
                 // cleared even if the insert below throws.
-                await UpdateSOMSightPlanAsync(plans, pSOMSightPlanDTO.TenantId, source: "admin_plan");
+                await UpdateSOMSightPlanAsync(clearedPlans, pSOMSightPlanDTO.TenantId, source: "admin_plan");
             }
 
             // The new plan goes last: with 3 existing plans it gets DisplayOrder 4. Count is read
@@ -135,30 +112,17 @@
 
         /// <summary>
         /// Only PlanName, IsDefault, IsHighestPlan, MarkAsStar and Visible are copied onto the
-        /// stored plan. DisplayOrder and all other fields keep their stored values. The whole
-        /// tenant list is then saved.
+        /// stored plan. DisplayOrder and all other fields keep their stored values. Only the stored
+        /// plan and the other plans that lost a flag to it are saved.
         /// </summary>
         public async Task UpdateSingleSOMSightPlanAsync(SOMSightPlanDTO pSOMSightPlanDTO)
         {
             var plans = await GetAllSOMSightPlanByTenantIdAsync(pSOMSightPlanDTO.TenantId);
-            if (pSOMSightPlanDTO.IsDefault) {
-                var defaultPlan = plans.SingleOrDefault(d => d.IsDefault);
-                if (defaultPlan != null)
-                    defaultPlan.IsDefault = false;
-            }
-            if (pSOMSightPlanDTO.MarkAsStar) {
-                var starPlan = plans.SingleOrDefault(d => d.MarkAsStar);
-                if(starPlan != null)
-                    starPlan.MarkAsStar = false;
-            }
-            if (pSOMSightPlanDTO.IsHighestPlan) {
-                var highestPlan = plans.SingleOrDefault(d => d.IsHighestPlan);
-                if (highestPlan != null)
-                    highestPlan.IsHighestPlan = false;
-            }
+            // The plan being updated is skipped here; its flags are set from the DTO below.
+            var changedPlans = ClearFlagHolders(plans, pSOMSightPlanDTO, true);
+
             // The Id must belong to a plan of this tenant; otherwise planSingle is null and the
-            // next line throws NullReferenceException. If this plan already held a flag, it was
-            // cleared above and is set again from the DTO.
+            // next line throws NullReferenceException. Nothing has been saved at that point.
             var planSingle = plans.SingleOrDefault(d => d.Id == pSOMSightPlanDTO.Id);
 
             planSingle.PlanName = pSOMSightPlanDTO.PlanName;
@@ -166,8 +130,9 @@
             planSingle.IsHighestPlan = pSOMSightPlanDTO.IsHighestPlan;
             planSingle.MarkAsStar = pSOMSightPlanDTO.MarkAsStar;
             planSingle.Visible = pSOMSightPlanDTO.Visible;
-
-            await UpdateSOMSightPlanAsync(plans, pSOMSightPlanDTO.TenantId, source: "admin_plan");
+            changedPlans.Add(planSingle);
+
+            await UpdateSOMSightPlanAsync(changedPlans, pSOMSightPlanDTO.TenantId, source: "admin_plan");
             await unitOfWork.CommitAsync();
         }
 
@@ -333,6 +298,41 @@
         }
 
         /// <summary>
+        /// For each of IsDefault, MarkAsStar and IsHighestPlan set on pSOMSightPlanDTO, clears that
+        /// flag on every plan in pPlans that holds it, however many do. When pSkipSelf is true the
+        /// plan with the same Id as pSOMSightPlanDTO is left alone. Returns the plans that lost at
+        /// least one flag, each listed once.
+        /// </summary>
+        private static List<SOMSightPlanDTO> ClearFlagHolders(IEnumerable<SOMSightPlanDTO> pPlans, SOMSightPlanDTO pSOMSightPlanDTO, bool pSkipSelf)
+        {
+            var changedPlans = new List<SOMSightPlanDTO>();
+            foreach (var plan in pPlans)
+            {
+                if (pSkipSelf && plan.Id == pSOMSightPlanDTO.Id)
+                    continue;
+
+                var lostFlag = false;
+                if (pSOMSightPlanDTO.IsDefault && plan.IsDefault) {
+                    plan.IsDefault = false;
+                    lostFlag = true;
+                }
+                if (pSOMSightPlanDTO.MarkAsStar && plan.MarkAsStar) {
+                    plan.MarkAsStar = false;
+                    lostFlag = true;
+                }
+                if (pSOMSightPlanDTO.IsHighestPlan && plan.IsHighestPlan) {
+                    plan.IsHighestPlan = false;
+                    lostFlag = true;
+                }
+
+                if (lostFlag)
+                    changedPlans.Add(plan);
+            }
+
+            return changedPlans;
+        }
+
+        /// <summary>
         /// Adds a tenant condition unless AllTenant is set, and a substring match on PlanName when
         /// it is non-empty. The lambdas capture pModel, so its fields are read when the query runs.
         /// </summary>
